The talk-scene image can only be eased into the two back slots, left or right. It can also be pushed out to the front corners. A scene that has a single speaker has no way to slide the image to the middle of the screen. We want a frame-by-frame move to the centre that behaves like the existing left and right moves, including reporting when it arrives.

The class keeps its horizontal slots as private constants: Left_Pos and Right_Pos for the back positions, and LeftDown_Pos and RightDown_Pos for the front ones. Each slot has a matching Bunny_ method that callers poll once per frame. Bunny_Left and Bunny_Right halve the remaining distance on every call, with a floor of 0.5 so the approach never stalls. They clamp to the target so it cannot be overshot and return true once x equals the slot. No slot sits at the middle, so an image that should stand centred for a lone speaker has no method to put it there. The only alternative is setting localPosition by hand, which loses the easing and the "arrived" signal.

I want a centre slot that follows exactly the same pattern. That means a Center_Pos constant next to the other four, at 0.0f, with a short Japanese comment like its neighbours. It also needs a public Bunny_Center method that mirrors Bunny_Right but aims at Center_Pos. I thought about making the target a parameter of a single generic move method. That would change how the existing slot methods read, and it goes beyond adding one option. Callers already use the one-method-per-slot style, with Bunny_Logout polled in a loop until it returns true, so a matching method fits best.

Here are two example runs under the new method. From the front-left slot at -560, the first call moves by (0 - -560) / 2 = 280 to -280, then by 140 to -140, then by 70 to -70. The steps keep halving until they drop under 0.5, at which point the floor applies and the clamp lands x on exactly 0, so the method returns true. From the back-left slot at -224, the steps are 112 and then 56, giving -112 and then -56, and the same tail follows. Today neither run is possible, because nothing targets x = 0.

There are edge cases. If the image already sits at 0, the else branch computes a move of 0, which the floor raises to 0.5. That gives -0.5, and the clamp then puts it back to exactly 0, so the method returns true on the first call without drifting. This matches how Bunny_Left and Bunny_Right behave at their own targets. The exact float comparison is safe for the same reason as in those methods: both branches clamp pos.x to exactly Center_Pos before the test. Bunny_Logout probably decides the exit side by the sign of x, so a centred image would exit to the right. That should be checked against how scenes intend to dismiss a lone speaker, but I am not changing it here.

Nothing else changes. The existing constants, methods, the q-key test in Update and the brightness methods keep their current behaviour, and the Make/AddComponent setup still works. A test should start the image at -560 and loop on Bunny_Center until it returns true. It should then assert x is 0. It should also check that starting at 0 returns true on the first call and leaves x at 0.

@@ -13,6 +13,7 @@
     private const float Right_Pos = 224.0f;  //右奥
     private const float LeftDown_Pos = -560.0f;  //左手前
     private const float RightDown_Pos = 560.0f;  //右手前
+    private const float Center_Pos = 0.0f;  //中央
     Image image;
     bool next = false;
     float move;
@@ -149,6 +150,53 @@
         return false;
     }
 
+    public bool Bunny_Center()
+    {
+        // Same easing as Bunny_Left, aimed at Center_Pos.
+        Vector3 pos = transform.localPosition;
+
+        if (pos.x < Center_Pos)
+        {
+            move = (Center_Pos - pos.x) / 2.0f;
+
+            if (move < 0.5f)
+            {
+                move = 0.5f;
+            }
+
+            pos.x += move;
+            if (pos.x > Center_Pos)
+            {
+                pos.x = Center_Pos;
+            }
+
+            transform.localPosition = pos;
+        }
+        else
+        {
+            move = (pos.x - Center_Pos) / 2.0f;
+
+            if (move < 0.5f)
+            {
+                move = 0.5f;
+            }
+
+            pos.x -= move;
+            if (pos.x < Center_Pos)
+            {
+                pos.x = Center_Pos;
+            }
+
+            transform.localPosition = pos;
+        }
+        if (pos.x == Center_Pos)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool Bunny_Bright()
     {
         // Raises brightness 0.1 per call, returning false while it climbs. Once bright reaches 1
